A XAML context built without an absolute base URI ends up with none at all, even when the services it is nested in know theirs. Such a context should inherit the surrounding base URI, and a relative one should resolve against it, so that relative asset references inside nested parts keep working.

The constructor assigns BaseUri only when the baseUri string is non-empty and parses as an absolute URI. In every other case the property is left unset, and the information is silently lost: a null string and a relative one such as "Button.axaml" both end as null. The parentServices passed in are never consulted for a base. GetService does end by handing unknown types to parentServices, but the context most likely answers for IUriContext itself, so a consumer asking for that service would get the context with its null BaseUri and never reach the parent's value.

I want the base settled once, during construction, by a small private method. A fallback inside a BaseUri getter would also work, but then assigning null later would no longer mean null, and the relative string would have to be kept around. The price is that a parent whose base changes after the child is built is not followed, which I accept. An absolute string still wins and returns before the parent is asked, so contexts created that way behave as they do now.

Take a parent whose base is avares://app/Themes/Main.axaml. With a null baseUri the present constructor gives null; the new one gives avares://app/Themes/Main.axaml. With "Button.axaml" it gives null today and avares://app/Themes/Button.axaml afterwards. Without parent services, or with a parent that has no base, both inputs still give null, because Uri.TryCreate returns false for a null base. A rooted path like "/Themes/Button.axaml" already counts as an absolute file path on Unix, and that stays so.

CreateRootContext and CreateStyles both take a service provider, so their contexts are probably the ones that benefit; which base string they pass still has to be checked. ResourceScope derives from this context and should pick the behaviour up through the base constructor. Tests should pin four cases: absolute string over a parent with a different base, empty string with a parent base, relative string with a parent base, and relative string with no parent.

@@ -35,10 +35,7 @@
         {
             this.parentServices = parentServices;
             this.staticProviders = staticProviders ?? Array.Empty<object>();
-            if (!string.IsNullOrEmpty(baseUri) && Uri.TryCreate(baseUri, UriKind.Absolute, out Uri uri))
-            {
-                BaseUri = uri;
-            }
+            BaseUri = ResolveBaseUri(baseUri);
         }
 
         public INameScope NameScope => DocumentNameScope;
@@ -113,6 +110,23 @@
 
             return parentServices?.GetService(serviceType);
         }
+
+        /// <summary>Resolves the base URI against the one of the parent services, which is inherited when none is given.</summary>
+        private Uri ResolveBaseUri(string baseUri)
+        {
+            if (Uri.TryCreate(baseUri, UriKind.Absolute, out Uri uri))
+            {
+                return uri;
+            }
+
+            Uri parentUri = (parentServices?.GetService(typeof(IUriContext)) as IUriContext)?.BaseUri;
+            if (string.IsNullOrEmpty(baseUri))
+            {
+                return parentUri;
+            }
+
+            return Uri.TryCreate(parentUri, baseUri, out uri) ? uri : null;
+        }
     }
 
     /// <summary>XML namespaces of the program's XAML documents: the Avalonia namespace and the program's own types.</summary>
